StartRound dismisses a round's instructions by putting A on the master's pad, but it never lets A go. The round starts with A still held, and a pad left held from earlier may keep A from counting as a fresh press. Round setup should leave the pad neutral.

StartRound waits for the round to load and checks that the instructions overlay is up. It then writes a pad state with A into GameModule.MasterPlayerInput and calls ImageOverlayManager.Update(0f) so the overlay sees the press. After that it runs frames until the overlay is gone and hands back CurrentLogic. Nothing ever writes a neutral state afterwards. So the last thing the input holds is A, and the first frames of the round, together with the first Step a test makes, start from a pad where A is down.

There is a second weakness on the way in. Pad feeds the new state to PlayerInput.Update, which probably keeps the previous state so it can tell a press from a hold. If a test ran Step earlier, Step leaves its buttons held. If those include A, then writing A again is a hold and not a press. The overlay might then never close, and the Until would run out its 60 seconds.

Press already handles this for menus: it writes the buttons, runs one frame, then writes an empty pad. I want StartRound to follow the same pattern. Before A, it writes a neutral state so that A is always a transition from up to down. Right after the overlay's Update has read A, it writes a neutral state again, so the frames that fade the overlay out and start the round see A released. I won't call Press itself. Press runs a whole game frame with A held, and the point here is that the overlay reads A directly before any frame does. I'm leaving Step alone, because tests may rely on its buttons carrying over between steps.

Here is an example. A test calls Step(wack, 0f, 0f, Buttons.A) and then StartRound again. Today the previous state holds A and the current state holds A, so the overlay sees a held button. Afterwards, StartRound's later rounds also begin with A down. With the change, the states run neutral, then A, then neutral. The overlay gets a clean press, and the returned logic starts with nothing held. A test should check that a round begins with A up on the master's input and that StartRound still closes the overlay. The doc comment needs to say that A is released.

@@ -137,7 +137,10 @@
             Settle(game);
         }
 
-        /// <summary>Starts a round of the game from the root menu and dismisses its instructions with A.</summary>
+        /// <summary>
+        /// Starts a round of the game from the root menu and dismisses its instructions with a fresh press
+        /// of A, which is let go again before the round runs.
+        /// </summary>
         public static T StartRound<T>(TestGame game, RabidGophersGameType type)
         {
             RabidGophersModule module = Module(game);
@@ -146,8 +149,10 @@
             Until(game, () => !module.IsLoadingActive);
             Frames(game, 1);
             Assert.True(module.ImageOverlayManager.IsOverlayActive);
+            Pad(GameModule.MasterPlayerInput, Vector2.Zero);
             Pad(GameModule.MasterPlayerInput, Vector2.Zero, Buttons.A);
             module.ImageOverlayManager.Update(0f);
+            Pad(GameModule.MasterPlayerInput, Vector2.Zero);
             Until(game, () => !module.ImageOverlayManager.IsOverlayActive);
             return (T)Get(module, "CurrentLogic");
         }
